The two tests here give up badly when something goes wrong. If the sign-in hangs or fails while its login window is still open, giving up closes only the main window, so the run can stay stuck behind the other one, and the sign-in itself is never told to stop. When the sign-in or the user validation fails, the real error arrives wrapped in an aggregate, and a validation that takes too long fails with no explanation. Both tests should always end, say clearly that time ran out, and otherwise show the original error. What they check on success must stay.

The sign-in test runs a main window through ShowDialog, starts the sign-in on a pool thread from the Shown handler, and relies on a timer of 60000 milliseconds as its way out. The tick handler does one thing, which is to close mainWindow. The comment above it promises that this ends ShowDialog even if the sign-in hangs, and that the completion check then fails with its message.

That promise holds only while the main window's own loop is the innermost one on the thread. The sign-in exists to open a login window, and a hang most likely happens while that window is up. If it is opened with its own ShowDialog, which is probable though it still has to be checked in the service, a second modal loop sits inside the first. Closing mainWindow from a tick delivered by the inner loop only marks the outer dialog as finished. The outer ShowDialog cannot return until the inner one does, so the assertions are never reached and the run is stuck.

The same trap exists on the failure path. The continuation closes mainWindow whether the sign-in succeeded or not. If the task faults while its login window stays open, the main window is closed, the inner loop lives on, and the later tick merely closes the main window again. So a sign-in that has already failed with a useful exception can end up looking like a hang.

The second weakness is that nothing tells the sign-in to stop. GetOAuthCredentials takes a token, but the test hands it CancellationToken.None. When the test gives up, the sign-in carries on against a host that the using block is about to dispose. A CancellationTokenSource owned by the test fits here: the tick cancels it first, so the service learns that it is abandoned, and then the windows go. It also serves as the record that time ran out, so I need no separate flag.

For the windows I want to close the ones the UI thread has open, newest first, and the main window last. Application.OpenForms gives them, but that collection covers the whole process, and another test may have a form on another thread. Filtering on InvokeRequired keeps only the forms that belong to the calling thread, which are also the only ones it is safe to close directly. I considered mainWindow.OwnedForms, which is narrower, but it depends on the login window being given an owner, and a missing owner is just the sort of fault that should not hang the test.

I do not want this wider closing on the success path. If the sign-in returns its credentials but leaves the login window open, that is a defect, and quietly closing the window would hide it. So the continuation closes only mainWindow when the task ran to completion, and everything on the thread when it faulted or was cancelled. In the leftover window case the tick still arrives, clears the thread, and the test fails as timed out. The message therefore speaks of the sign-in and its windows rather than the sign-in alone.

Giving up changes what the task looks like afterwards. Once the token is cancelled and the login window is gone, the sign-in may well finish quickly as cancelled or failed, and signIn.IsCompleted could then be true. The existing completion check would pass and the test would go on to report a consequence of its own clean-up. That is why the timeout has to be asserted first, from the cancellation source. The completion check stays behind it for the case where the main window closes early for some other reason.

The continuation also needs a small guard. After a timeout the main window may already have lost its handle, and BeginInvoke on such a window throws on a pool thread. Since the tick has closed the windows itself, the continuation has nothing left to do once cancellation is requested, and it can skip the call.

Then there is how errors come out. Suppose the sign-in faults with an InvalidOperationException saying the login page did not load. Under the present lines the main window closes, IsCompleted is true, and signIn.Result throws an AggregateException with the real one inside. With GetAwaiter().GetResult() the test fails with the InvalidOperationException itself. I read the credentials once into a local and assert on that, so the token check and the username check against pilot2 are the same as before.

The validation test has the matching problem in another form. Assert.True(validation.Wait(60000)) throws an AggregateException if the task faults within the minute, and if the task is still running it fails with a bare true-or-false complaint that names nothing. A small helper can handle both. Task.WaitAny returns 0 when the single task finishes, faulted or not, and -1 on a timeout, so the assertion speaks only about time, and the awaiter then either gives the result or rethrows the original error.

Take a validation that never returns. Today Wait gives false after 60000 milliseconds and the failure says only that true was expected. Afterwards WaitAny gives -1, and the failure reads that the user validation did not finish within 60 seconds. For a validation that returns in time, both versions pass the same subscriptions to StoreValidatedUser. The call stays in Task.Run off the test's thread, and WaitAny does not pull it back, so the comment above it about waiting remains true.

I considered a plain await in place of the blocking wait, which would unwrap exceptions as well. It would turn a void test into an async one, the assertions on the stored settings could then run on a different thread, and it would still need a separate timeout. The blocking form is what the test already uses. The limit is now wanted in the timer, in the wait and in the messages, so it belongs in a single constant, still 60000, with the messages deriving their seconds from it.

What should be pinned down is mostly the order of the checks: timeout first, completion next, the original error after that, and only then the values. I am not adding a test that makes a sign-in hang on purpose, because it would either cost a full minute or need a second, shorter limit passed through. A brief local trial with a login window held open is the sensible way to confirm that the nested loop really unwinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +30,18 @@
     /// </summary>
     public class SignInTests
     {
+        /// <summary>
+        /// How long a sign-in or a validation may take, in milliseconds, before its test gives up.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
         [Fact]
         public void SignInCompletesInTheLoginWindowWithTheServersUser()
         {
             using (var host = new WebServiceHost(signInUser: "pilot2"))
             using (var mainWindow = new Form())
-            using (var timeout = new System.Windows.Forms.Timer { Interval = 60000 })
+            using (var cancellation = new CancellationTokenSource())
+            using (var timeout = new System.Windows.Forms.Timer { Interval = TimeoutMilliseconds })
             {
                 var logger = Mock.Of<ITalnotixLogManager>();
                 var profile = Mock.Of<IOAuthServiceProfile>(p => p.AuthorityUrl == host.Url + "realms/garvelin" && p.ClientId == "YOUR_CLIENT_ID"
@@ -50,25 +57,52 @@
                     new LoginModeService(loginModes, Mock.Of<IObbetixWebClient>(), profiles, logger));
 
                 Task<IOAuthCredentials> signIn = null;
-                // The timer ticks on the UI thread, so closing the window ends ShowDialog even if
-                // the sign-in hangs; the completion check below then fails with its message.
-                timeout.Tick += (s, e) => mainWindow.Close();
+                // The timer ticks in whichever message loop the UI thread is running, also in that
+                // of a modal login window. Closing only the main window would leave such an inner
+                // loop running, so a tick abandons the sign-in and closes every window of this
+                // thread; the timeout check below then fails with its message.
+                timeout.Tick += (s, e) =>
+                {
+                    cancellation.Cancel();
+                    CloseWindows(mainWindow);
+                };
                 mainWindow.Shown += (s, e) =>
                 {
                     timeout.Start();
                     // Running the sign-in on a pool thread leaves the UI thread free to pump
                     // messages for the login window.
-                    signIn = Task.Run(() => controller.GetOAuthCredentials(CancellationToken.None));
+                    signIn = Task.Run(() => controller.GetOAuthCredentials(cancellation.Token));
                     // The continuation runs whether the sign-in succeeded or failed, and
                     // BeginInvoke moves the close onto the window's own thread.
-                    signIn.ContinueWith(t => mainWindow.BeginInvoke((Action)mainWindow.Close));
+                    signIn.ContinueWith(t =>
+                    {
+                        // After a timeout the tick closes the windows, and the main window may
+                        // have no handle left to invoke on.
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            mainWindow.BeginInvoke((Action)(() =>
+                            {
+                                // A successful sign-in has to close its login window itself; one
+                                // that it leaves open runs into the timeout.
+                                if (t.Status == TaskStatus.RanToCompletion)
+                                    mainWindow.Close();
+                                else
+                                    CloseWindows(mainWindow);
+                            }));
+                        }
+                    });
                 };
                 mainWindow.ShowDialog();
 
+                // The timeout is checked first: an abandoned sign-in may still end, as cancelled or
+                // failed, and that error would only be a consequence of giving up.
+                Assert.False(cancellation.IsCancellationRequested, $"the sign-in and its windows did not finish within {TimeoutMilliseconds / 1000} seconds");
                 Assert.True(signIn.IsCompleted, "the sign-in did not complete");
-                Assert.False(string.IsNullOrEmpty(signIn.Result.AccessToken));
+                // The awaiter rethrows the error of a failed sign-in itself, not an AggregateException.
+                var credentials = signIn.GetAwaiter().GetResult();
+                Assert.False(string.IsNullOrEmpty(credentials.AccessToken));
                 // The username comes from the user that the host was told to sign in.
-                Assert.Equal("pilot2", signIn.Result.Username);
+                Assert.Equal("pilot2", credentials.Username);
             }
         }
 
@@ -105,10 +139,7 @@
 
                 // off the UI thread, as the start calls it: a wait with a timeout never runs the task on this thread
                 var validation = Task.Run(() => service.GetUserSubscriptions());
-                // The test waits at most 60 seconds; a false result fails the test instead of
-                // blocking it.
-                Assert.True(validation.Wait(60000));
-                Program.StoreValidatedUser(validation.Result, settings);
+                Program.StoreValidatedUser(ResultWithinTimeout(validation, "the user validation"), settings);
 
                 Assert.Equal(1, SettingsManager.ThunderCloudUserId);
                 Assert.Equal(30, SettingsManager.ThunderCloudGroupId);
@@ -130,5 +161,32 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+
+        /// <summary>
+        /// Closes the open windows of the calling thread, the newest first and the main window last,
+        /// so that the modal loops nested in the main window's loop end before it.
+        /// </summary>
+        private static void CloseWindows(Form mainWindow)
+        {
+            // OpenForms holds the forms of the whole process; those of other threads are left alone.
+            var others = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => f != mainWindow && !f.InvokeRequired)
+                .Reverse()
+                .ToList();
+            foreach (var form in others)
+                form.Close();
+            mainWindow.Close();
+        }
+
+        /// <summary>
+        /// Waits for the task and returns its result. The test fails with a message when the time
+        /// runs out, and with the task's own error when the task fails.
+        /// </summary>
+        private static T ResultWithinTimeout<T>(Task<T> task, string what)
+        {
+            // WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a failed task.
+            Assert.True(Task.WaitAny(new Task[] { task }, TimeoutMilliseconds) == 0, $"{what} did not finish within {TimeoutMilliseconds / 1000} seconds");
+            return task.GetAwaiter().GetResult();
+        }
     }
 }
